A world binding can be set up in the editor in ways that only fail, or quietly misbehave, once someone plays it. Block levels can outnumber achievement entries, so fetching a late level's achievements throws. The unlocked car count can exceed the list of cars, a negative unlock delay is silently ignored, and a block level can have no blocks at all. Nothing today lets us check a world before shipping it. We want a way to ask a binding what is wrong with its setup, with readable messages and an empty answer when it is consistent. This check must not depend on init() having run.

The binding is almost entirely a set of read-only properties over serialized fields. The only computed value is numberOfLevels, which init() sets with levelsFromBlocks.value.fold(_numberOfLevels, l => l.levels.Length). When the world is built from blocks, the level count is the length of the block level array and the editor value is ignored. Otherwise the editor value is used. Nothing in the class compares that count, or any other field, with the data that depends on it.

The sharpest result is in getAchievements. It indexes _achievements by the 0-based level id, and its own doc comment already warns that a level with no entry throws IndexOutOfRangeException. WorldModel loops i from 0 to binding.numberOfLevels and asks for achievements per level. Take a world with three block levels and two achievement entries. Today init() sets numberOfLevels to 3, and the request for level index 2 throws at runtime, far from the misconfigured field. Adding a block level without adding an achievement entry is an easy slip.

Other fields have silent failure modes. defaultCars is _cars.Take(_unlockedCarCount). With 3 cars and an unlocked count of 5 it quietly yields 3, so the number in the inspector does not mean what it says. unlockDelay only exists when _unlockDelayHours is above zero, so -2 behaves exactly like 0. That is documented, but it is almost certainly a typo rather than intent. The prefix also goes into level labels and, in WorldModel, into the preference keys for completion, permanent unlock and time. An empty prefix makes labels bare numbers and probably lets worlds share saved progress. An empty _carTypes array gives an empty compatible set. WorldModel filters cars with Overlaps against that set, so probably no car is usable in the world.

Block levels have their own holes. levelsFromBlocks can be switched on with an empty levels array, which sets numberOfLevels to 0. A single BlockLevel can hold an empty _blocks array, leaving that level with nothing to play. Achievement limits are times in seconds. A limit of zero or below cannot be beaten by any finishing time, so such a level can never award that achievement.

I want one method on the binding that collects all of these as human-readable strings and returns an ImmutableList<string>, empty when everything is consistent. I considered making init() throw on the first problem. That would change what callers get today: WorldModel calls binding.init() while building its model, and a world that currently loads with a latent problem would stop loading. A separate query leaves init() and every existing property behaving exactly as now. It also lets an editor tool or a test report every problem at once, not just the first.

The check must work without init(), because editor tooling looks at bindings that were never initialised. So I pull the fold that init() uses into a private levelCount property, and init() assigns numberOfLevels = levelCount. The value is identical to today's. The validation reads levelCount too, so both paths agree on what the level count is by construction and cannot drift apart.

Where it fits, each piece of data checks itself. Achievements gets an errors(int levelIndex) method that yields a message for each limit at or below zero, naming the level index and the offending value. BlockLevel gets an isEmpty property. BlockLevels gets an errors() method that reports an empty levels array and each block level index with no blocks. Keeping these next to the fields they inspect means a later change to those classes has its check right beside it. configurationErrors() then folds the optional block levels into either their errors or Enumerable.Empty<string>(), using the same fold shape the class already uses, so I rely on nothing new in the option library.

The top-level checks are the prefix being empty, the unlocked car count outside 0 to the car count, an empty car type list, a negative unlock delay, and a positive delay on a world marked always unlocked. In that last case the delay probably has no effect, and the message only states the combination without claiming more. After those come a level count at or below zero and fewer achievement entries than levels. The achievement message names the first index at which getAchievements would fail, which is simply the entry count. Per-level limit checks run only up to the smaller of the level count and the entry count, so the check itself never indexes past the array.

For the three-block-level, two-entry example, the result includes "there are 2 achievement entries for 3 levels, so getAchievements fails from level index 2". That is the index that currently throws. For 3 cars with an unlocked count of 5 it includes "unlocked car count 5 is outside 0..3". A consistent world returns an empty list, and its numberOfLevels after init() is unchanged.

Nothing outside the class has to change for existing behaviour. Every current call, including init(), getAchievements, getLevelLabel, cars, prefix and levelsFromBlocks, returns what it returns today. The serialized fields are untouched, so saved scenes and prefabs load as before. The header comment gets a sentence about the new check, and the getAchievements doc points to it, since both describe behaviour this work extends.

Tests can build bindings and nested blocks the way the existing start test does, through StandIn.set on private fields. Several cases need pinning down. A consistent binding gives an empty list. Three block levels with two achievement entries gives the mismatch message with index 2. An unlocked count above the car count is reported, while one equal to it is not. A negative delay is reported and zero is not. An empty block level is reported with its index. A non-positive achievement limit on level 0 names level index 0. A test should also confirm that the check works before init() and that init() afterwards still gives the block level count.

I deliberately leave out null checks on serialized references. The fields already carry NotNull, and missing references are a different, generic concern from the world's own consistency.

@@ -3,7 +3,9 @@
  * accepts, its achievement time limits, an optional build from scene blocks, its unlock delay and
  * its screen prefabs. The unlock delay exists only when the hours value is above zero, so 1.5
  * gives 90 minutes and 0 gives none. Most values are read-only properties over serialized fields;
- * only numberOfLevels is computed, and it is set by init().
+ * only numberOfLevels is computed, and it is set by init(). configurationErrors() lists what in
+ * this setup would break or confuse a run, such as fewer achievement entries than levels, and
+ * works without init() so editor tools can check a world before it is played.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
       [SerializeField] float _achievement1, _achievement2;
       public float achievement1 => _achievement1;
       public float achievement2 => _achievement2;
+
+      /** Limits no finishing time can beat, naming the level by its 0-based index. */
+      public IEnumerable<string> errors(int levelIndex) {
+        if (_achievement1 <= 0)
+          yield return "achievement 1 of level index " + levelIndex + " has limit " + _achievement1
+            + ", which cannot be beaten";
+        if (_achievement2 <= 0)
+          yield return "achievement 2 of level index " + levelIndex + " has limit " + _achievement2
+            + ", which cannot be beaten";
+      }
     }
 
     /// <summary>
@@ -45,6 +57,8 @@
     [Serializable] public class BlockLevel {
       [SerializeField, NotNull] Block[] _blocks;
       public Block[] blocks => _blocks;
+      /** A level without blocks has nothing to play. */
+      public bool isEmpty => _blocks.Length == 0;
     }
 
     [Serializable] public class BlockLevels {
@@ -52,6 +66,15 @@
       [SerializeField, NotNull] BlockLevel[] _levels;
       public RuntimeSceneRef worldDataScene => _worldDataScene;
       public BlockLevel[] levels => _levels;
+
+      /** Empty block levels, naming each by its 0-based index. */
+      public IEnumerable<string> errors() {
+        if (_levels.Length == 0)
+          yield return "levels from blocks are enabled but no block levels are set";
+        for (var i = 0; i < _levels.Length; i++)
+          if (_levels[i].isEmpty)
+            yield return "block level index " + i + " has no blocks";
+      }
     }
 
     [Serializable] public class UnityOptionBlockLevels : UnityOption<BlockLevels> { }
@@ -93,20 +116,53 @@
     /** Known after init(): a world made of blocks has as many levels as its block levels. */
     public int numberOfLevels { get; private set; }
 
+    /** The level count init() stores, computed straight from the serialized fields. */
+    int levelCount => levelsFromBlocks.value.fold(_numberOfLevels, l => l.levels.Length);
+
     public void init() {
       // With no block levels the value set in the editor is used; with them the count of block
       // levels is used, so 3 block levels give 3 whatever the editor value is.
-      numberOfLevels = levelsFromBlocks.value.fold(_numberOfLevels, l => l.levels.Length);
+      numberOfLevels = levelCount;
     }
 
     /// <summary>
     /// The array is indexed by the 0-based level id, so a level with no matching entry throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. configurationErrors() reports such missing entries ahead of time.
     /// </summary>
     public Achievements getAchievements(LevelId level) => _achievements[level.value];
     /// <summary>
     /// The 1-based number is appended directly, so a prefix "W" and LevelNumber(3) give "W3".
     /// </summary>
     public string getLevelLabel(LevelNumber level) => prefix + level.value;
+
+    /// <summary>
+    /// Lists what in this setup would break or confuse a run; empty when the world is consistent.
+    /// Works without init(), so a binding can be checked straight from the editor.
+    /// </summary>
+    public ImmutableList<string> configurationErrors() {
+      var errors = ImmutableList.CreateBuilder<string>();
+      if (_prefix.Length == 0)
+        errors.Add("prefix is empty, so level labels and saved progress cannot tell this world apart");
+      if (_unlockedCarCount < 0 || _unlockedCarCount > _cars.Length)
+        errors.Add("unlocked car count " + _unlockedCarCount + " is outside 0.." + _cars.Length);
+      if (_carTypes.Length == 0)
+        errors.Add("no car types are accepted, so no car fits this world");
+      if (_unlockDelayHours < 0)
+        errors.Add("unlock delay of " + _unlockDelayHours + " hours is below zero and is treated as none");
+      if (_alwaysUnlocked && _unlockDelayHours > 0)
+        errors.Add("unlock delay of " + _unlockDelayHours + " hours is set although the world is always unlocked");
+      errors.AddRange(levelsFromBlocks.value.fold(Enumerable.Empty<string>(), l => l.errors()));
+      var levels = levelCount;
+      if (levels <= 0)
+        errors.Add("world has " + levels + " levels");
+      if (_achievements.Length < levels)
+        errors.Add(
+          "there are " + _achievements.Length + " achievement entries for " + levels
+          + " levels, so getAchievements fails from level index " + _achievements.Length
+        );
+      for (var i = 0; i < Math.Min(levels, _achievements.Length); i++)
+        errors.AddRange(_achievements[i].errors(i));
+      return errors.ToImmutable();
+    }
   }
 }
